When the score counter climbs past a star score, the number itself shows nothing special; it keeps rolling as for any other points, so earning a star is easy to miss. Make the score number give a short pulse each time the running count passes a star score, with the strength adjustable in the inspector. Dropping back to a lower score must not trigger it.

Assigning Scores starts a half-second tween, and OnValueUpdated turns its factor into an interpolated score, written to the label and, divided by _maximumScores, to the star bar. Nothing there compares the score with the star scores, so the label treats a star like any other point. The level already hands out its star scores through GetStarsPoints, as pairs of ints that I can read while the count runs.

I want the pulse tied to the number on screen, not to the assignment. Checking in the Scores setter is simpler, but then the label would jump before the count gets to the star. So the check belongs in OnValueUpdated, with one remembered value, _countedScores, saying how far the count has been checked. A star is passed when its score is above that value and at or below the current one. Say a star sits at 300 and the score goes from 0 to 400. At factor 0.5 the label shows 200, at 0.75 it shows 300. Today both steps only change the text and the bar; with the check, the step that reaches 300 also pulses the label, once, because 300 is no longer above the remembered value afterwards.

Interrupted counts need care, since the setter kills the running tween and the next one starts from the last assigned score. If 0 to 400 is cut off at 200 and the score becomes 500, the new tween begins at 400 and never shows 300. Resetting the remembered value to the previous score would lose that star. Taking the smaller of the two keeps 200, so the first step, say 410 at factor 0.1, still finds the star. The same minimum brings the value down when the previous score has been zeroed in between; GameBoardManager calls ResetScores, which probably does that.

The opposite case is a falling score. Going from 400 to 0 right after an interruption at 200 would start near 400 and look like a climb past 300. Capping the checked value at the target score solves this: with a target of 0 it is 0 from the first step, no star lies in the range, and the memory is back at the start for the next climb. A star score of 0 never pulses, and two stars passed in one step give a single pulse. Without a level I skip the check, so assigning a score then behaves as it does now.

For the effect I use DOTween's punch on the label's transform. A second pulse arriving mid-way has to finish the first one, otherwise it would take an enlarged scale as its resting size; killing with completion handles that. The transform is a different target from gameObject, so a new score does not cut a pulse short. The strength is a serialized field with a default of 0.2, and 0 gives no visible pulse. Tests should pin one pulse per passed star, the interrupted climb, and silence on the way down, with label text and bar progress as before. I still have to check that GetStarsPoints is cheap enough to call on each tween step.

@@ -101,9 +101,21 @@
 		        _previousScores = _scores;
 		        _scores = value;
 		        DOTween.Kill(gameObject);
+		        // An interrupted count may not have shown every star score yet, so the lower value
+		        // is kept and the next tween catches up on the stars it skipped.
+		        _countedScores = Mathf.Min(_countedScores, _previousScores);
 		        DOTween.To(() => 0f, OnValueUpdated, 1f, 0.5f).SetTarget(gameObject);
 		    }
 		}
+
+		/// <summary>
+		/// How far the label grows when the count passes a star score, as a share of its scale.
+		/// </summary>
+		[SerializeField]
+		private float _starPulseStrength = 0.2f;
+
+		// The score up to which the running count has been checked for passed stars.
+		private float _countedScores;
 
 		private Level _level;
 		public Level CurrentLevel
@@ -173,8 +185,41 @@
 			// The score is interpolated linearly: going from 100 to 300 at factor 0.5 shows 200.
 			// The custom format puts a space before the last three digits, so 12345 shows as "12
 			// 345".
-			_scoresLabel.text = ((_scores - _previousScores) * value + _previousScores).ToString("### ##0");
-			_starsControl.CurrentProgress = ((_scores - _previousScores) * value + _previousScores) / _maximumScores;
+			float shownScores = (_scores - _previousScores) * value + _previousScores;
+			_scoresLabel.text = shownScores.ToString("### ##0");
+			_starsControl.CurrentProgress = shownScores / _maximumScores;
+
+			// Capped at the target, so a count that runs down never passes a star.
+			float reachedScores = Mathf.Min(shownScores, _scores);
+			if (IsStarPassed(_countedScores, reachedScores))
+			{
+				PulseScoresLabel();
+			}
+			_countedScores = reachedScores;
+		}
+
+		private bool IsStarPassed(float lastScores, float reachedScores)
+		{
+			if (_level == null)
+			{
+				return false;
+			}
+			foreach(KeyValuePair<int, int> pair in _level.GetStarsPoints())
+			{
+				if (pair.Value > lastScores && pair.Value <= reachedScores)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void PulseScoresLabel()
+		{
+			Transform label = _scoresLabel.transform;
+			// Completing a running pulse first puts the label back to its resting scale.
+			DOTween.Kill(label, true);
+			label.DOPunchScale(label.localScale * _starPulseStrength, 0.3f);
 		}
 
 		private void OnSettingsButtonClicked(GameObject obj)
